Once a gun turret on the globe has fired, its attack effects never go away. They come on when the turret starts attacking and stay on after it stops, so an idle turret looks as if it is still shooting until its object is disabled and enabled again. The effects should be visible only while the turret is attacking and should disappear when the attack ends. A later attack must bring them back. A firing sound or attack animation that is already under way when the attack ends should finish naturally rather than be cut off.

The attack block in Update only handles one direction. While m_turretData.IsAttacking() is true, it goes through m_attackingGOs and activates every entry that is not active in the hierarchy. When IsAttacking() returns false, the block is skipped and nothing takes its place. The only visible code that deactivates those objects is the loop in OnEnable, which runs when the component is enabled, not when a fight ends.

A single effect object shows the problem. OnEnable leaves it inactive. On a frame where IsAttacking() is true, the activeInHierarchy check fails and the object is switched on. On the next frame IsAttacking() is false, the block is passed over, and the object is still on. It stays that way on every later idle frame unless something else turns it off. The player sees a turret that appears to fire at nothing, which makes it hard to tell which towers are really engaged.

The sound and the animations do not have the same defect. The fire sound goes through PlayOneShot, and it is only started again when IsPlaying() is false and the turret is attacking. The animations get WrapMode.Once in OnEnable, and Update only calls Play on one that has stopped. When attacking ends, neither is started again, so each should run out by itself. The effect objects have no such natural end in this code, so they are what needs an explicit switch-off.

That is also why I don't simply repeat everything OnEnable does when the attack stops. OnEnable calls Stop on each animation, which makes sense for a fresh start, but halfway through a shot it could leave a moving part frozen in an odd pose. Letting the clip reach its end looks better and needs no extra code. So the new else branch only hides effects, and I put a short comment there to explain why the animations and the sound are left alone.

For the switching itself I want one helper, SetAttackEffectsActive, taking the wanted state. OnEnable calls it with false, the attacking branch with true and the idle branch with false. Otherwise there would be three nearly identical loops over m_attackingGOs, and the missing half of such a pair is exactly how this fault arises. The helper compares each object's activeSelf with the wanted state and calls GameObjectUtils.SetActiveRecursively only when they differ, so an idle turret does a cheap check per effect each frame instead of a recursive call.

I considered a boolean that remembers whether the effects are showing, with the hiding done only when it changes. That would save the idle loop, but it can drift from the real state of the objects. If some other code reactivates the whole tower recursively, the effects could come on without this component having asked for it, and the flag would still say they are off. Reading the objects' own state each frame corrects that case too, and it matches how the attacking branch already works.

Using activeSelf rather than activeInHierarchy is deliberate. The helper now also runs from OnEnable, where I don't want the answer to depend on how far the activation of parents has got; the object's own switch is what we are setting, so that is what should be compared. An effect whose own switch is already off is skipped in OnEnable, where today it gets a redundant call, and it is invisible either way. During an attack, an effect that switches itself off is still brought back on the next frame, as it is now.

Running the same example through the new code, the effect goes from off to on during the attacking frame because false differs from true. On the next frame, with IsAttacking() false, true differs from false and it is hidden. Further idle frames find the values equal and do nothing. If a second attack starts, it is switched on again. An empty m_attackingGOs array simply makes the loop do nothing.

Two things still have to be checked in the scene. If IsAttacking() drops to false briefly between shots, the effects would now blink with it; I think it probably stays true for a whole engagement, but the data class decides that. Also, if any attack animation sits on or below one of the effect objects, hiding the effect would hide that animation as well, so the prefab layout should keep them apart if the clip is meant to be seen to its end.

A test should step one turret through idle, attacking, idle and attacking again, and check that each effect is inactive, active, inactive and active in turn. It should also check that an animation started during the attack is still playing on the first idle frame, and that enabling the object still leaves every effect off. The header comment describes only the starting half of the behaviour, so I bring it and the OnEnable comment into line with the new rule.

@@ -2,7 +2,8 @@
  * Drives the globe view of a gun turret tower from its GlobeGunTurretTowerData. OnInit stores the
  * data and shows the damaged or repaired look, and it must arrive before the first Update, which
  * reads the turret data every frame. Each frame, the turret aims at the current attack node. While
- * it is attacking, its effects, sound and animations are started, and the ammo animation is posed
+ * it is attacking, its effects, sound and animations are started. Once it stops, the effects are
+ * hidden again, while a sound or animation already running plays out. The ammo animation is posed
  * to match the ammo level.
  */
 using UnityEngine;
@@ -40,18 +41,16 @@
 
 	void OnEnable() {
 
-		// Turns all attack visuals off each time the object is enabled; Update switches them back
-		// on while attacking.
+		// Turns all attack visuals off each time the object is enabled. Update switches them back on
+		// while attacking and hides the effects afterwards. The animations play once per start, so
+		// they need no stopping there.
 		foreach(Animation currAnimation in m_attackingAnimations)
 		{
 			currAnimation.wrapMode = WrapMode.Once;
 			currAnimation.Stop();
 		}
 
-		foreach(GameObject currAttackGO in m_attackingGOs)
-		{
-			GameObjectUtils.SetActiveRecursively(currAttackGO, false);
-		}
+		SetAttackEffectsActive(false);
 
 	}
 
@@ -86,13 +85,7 @@
 
 		if(m_turretData.IsAttacking()) {
 
-			foreach(GameObject currAttackGO in m_attackingGOs)
-			{
-				if(!currAttackGO.activeInHierarchy) {
-					GameObjectUtils.SetActiveRecursively(currAttackGO, true);
-			
-				}
-			}
+			SetAttackEffectsActive(true);
 
 			if(!m_fireAudio.IsPlaying()) {
 				m_fireAudio.PlayOneShot();
@@ -104,6 +97,12 @@
 					currAnimation.Play();
 				}
 			}
+
+		} else {
+
+			// Only the effects have to be switched off. The fire sound and the animations are not
+			// restarted from here on, so they finish without freezing a part in mid-movement.
+			SetAttackEffectsActive(false);
 
 		}
 
@@ -120,6 +119,21 @@
 			m_ammoAnimation.Sample();
 			m_ammoAnimation.enabled = false;
 
+		}
+
+	}
+
+	/// <summary>
+	/// Shows or hides the attack effects. Called every frame, so it only touches the objects that
+	/// are not in the wanted state yet.
+	/// </summary>
+	void SetAttackEffectsActive(bool active) {
+
+		foreach(GameObject currAttackGO in m_attackingGOs)
+		{
+			if(currAttackGO.activeSelf != active) {
+				GameObjectUtils.SetActiveRecursively(currAttackGO, active);
+			}
 		}
 
 	}
